Error and the per-column lookup on Dlie each spell out the same call to the checker, so any later adjustment to how messages are fetched has to be made twice. That call should exist once, with every message staying exactly as it is today.

Error and the indexer both call ErmittleFehlermeldung with _Pruefung and this. The only difference is the first argument: Error passes string.Empty, the indexer passes columnName. Error is therefore the indexer's lookup with one fixed argument, yet it repeats the whole call. If the checker or the way it is handed over changes, one getter can easily be adjusted and the other forgotten, and the object message and the column messages would then come about differently.

I let Error return this[string.Empty]. A private helper taking the column name would also remove the repetition, but it would have the same parameter and the same body as the indexer, so it would only add a third member. Going the other way is not possible, because Error takes no column name. The indexer is not virtual, so a derived class cannot redirect Error by accident; Error always reaches the indexer declared here.

For Error, the present getter calls ErmittleFehlermeldung(string.Empty, _Pruefung, this) directly. Afterwards the indexer receives string.Empty as columnName and makes the call with the same three arguments, so the result is the same. For this["dlie_jobnr"] nothing moves: the name goes on unchanged before and after. A null column name is also still handed on as it comes, since I add no check to the indexer. DliePruefung takes a Dlie and a property name in FuehrePruefungenDurch, and it probably receives the same values as before.

Two comments need attention. The one on _Pruefung says that Error and the indexer use it, which is no longer directly true for Error. The one on the indexer speaks of one column only, while it now also serves the object message, so it should say what an empty name is for. A test should pin down that Error equals this[string.Empty] for a fresh Dlie and for one with values set, and that a column lookup still gives its own message.

@@ -16,7 +16,8 @@
 public class Dlie : AbbildungBasis, IAbbildung
     {
         /// <summary>
-        /// A static checker shared by all Dlie objects and used by Error and the indexer.
+        /// A static checker shared by all Dlie objects. Only the indexer passes it on; Error goes
+        /// through the indexer.
         /// </summary>
         private static readonly IPruefung _Pruefung = new DliePruefung();
 
@@ -100,14 +101,18 @@
 
         #region IDataErrorInfo-Properties
 
+        /// <summary>
+        /// Returns the message for the whole object, which is the indexer's message for an empty
+        /// column name.
+        /// </summary>
         public string Error
         {
-            get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); }
+            get { return this[string.Empty]; }
         }
 
         /// <summary>
-        /// Returns the message for one column; the column name goes unchanged to
-        /// ErmittleFehlermeldung.
+        /// Returns the message for one column, or for the whole object if the column name is
+        /// empty; the name goes unchanged to ErmittleFehlermeldung.
         /// </summary>
         public string this[string columnName]
         {
